An emission-source record has four separate boolean flags, A, B, C and D. A screen that wants to show or edit them in one field has to assemble the text itself and watch four properties. The ship listing cannot be narrowed by flags either, so a caller must fetch everything and sift it. We want the flags readable and settable as one text such as "A, C", kept current for bound screens, and a listing limited to records with all the given flags raised. A text with any other letter must be refused, leaving the record untouched. Existing listing calls must return what they return today.

The record keeps its four flags as independent members. Each setter writes its value into the entity and raises a change notification for its own name only. Nothing in the class treats the four as one value, although the header comment itself speaks of "four boolean flags" as a group. Anyone who wants a compact column has to join the letters by hand and subscribe to four names to keep that column fresh.

The listing has a matching gap. GetForShip decides between two queries on IsShip: all records, or those whose IdShip equals the argument, both sorted by EmissionSource. There is no way to say that only records with certain flags are wanted. A caller who needs them receives the whole list and filters the wrappers afterwards, so the database reads rows that are thrown away.

I want one text form serving both needs. The class gets a RaisedFlags property whose text holds the letters of the raised flags, always in the order A, B, C, D and separated by a comma and a space. The same notation is accepted when the property is set and when the listing is narrowed, so there is a single small parser and a single set of rules to remember.

The text is computed from the flags and not kept anywhere. Storing it would mean a new column and a second copy of the same facts that could drift from the first. Deriving it avoids both problems, and the entity stays as it is. If some export or copy code walks the public properties of the wrappers, it would meet one more name; it probably works on the entity, but that deserves a check.

A derived property is only useful in a bound screen if it announces its changes. So each of the four flag setters has to raise a second notification, for RaisedFlags, after its own. Take a record with A raised and the rest lowered, and set C to true. Today listeners hear about C alone, and a joined text on screen would stay at "A". With the new lines they hear about C and then about RaisedFlags, which now reads "A, C".

Setting the text could simply go through the four existing setters, but that is noisy and slightly wrong. Each of them would announce RaisedFlags, so listeners would read intermediate combinations that nobody asked for. I prefer to write all four values into the entity first and only then raise the notifications: one for each flag and one for RaisedFlags. Whoever reacts to the first of them already sees the finished state.

The order of parsing and writing matters as well. The text is parsed completely before the entity is touched, so an unknown letter throws while the record is still intact. Suppose A and C are raised and the property is set to "d, b". The parser yields B and D, the setter lowers A and C, and reading the property back gives "B, D". If it is set to "A, E" instead, an ArgumentException naming the E is thrown and the text still reads "A, C".

I make the parser lenient about form and strict about content. Commas and white space are skipped, case does not matter, repeated letters collapse, and "AC" means the same as "A, C". Null or an empty text means no flags. Anything else is refused, because silently dropping a character would lower a flag the user believed they had named. That includes Cyrillic letters that look like A, B or C: they fall outside the accepted range and are rejected with the message.

For the listing I considered adding an optional parameter to the present method. That would keep source callers compiling, but it changes the compiled signature, and assemblies built against the old one would break until rebuilt. An overload with a fourth argument avoids that. The three-argument form stays and passes null for the flags, which the parser turns into an empty set.

Inside the overload the conditional pair of queries becomes one query that is narrowed step by step. The ship condition is applied only when IsShip is false, with the same comparison as now, and each required flag adds its own condition. Sorting comes last and is written once instead of twice. Keeping the two-branch form would have meant repeating the flag conditions in both branches, which is the kind of duplication that goes out of step.

The conditions are cumulative: "A, C" asks for records with both flags raised, whatever B and D hold. An "any of these" meaning is also thinkable, but a caller can get that from several calls, whereas the cumulative meaning reads naturally as a requirement. Because the conditions are part of the query and are applied before ToList, the filtering should happen in the database and not in memory.

As an example, take ship 7 with three records: one with A and C raised, one with only A, and one with all four. Calling the listing with 7, false and false returns all three, both today and afterwards. Adding "A, C" as the fourth argument returns the first and the third, still sorted by source text. Passing an empty text there returns all three again.

The required flags are parsed before the context is created. The comments around that line explain that the context deliberately lives outside a using block, so an exception thrown after its creation would leave it open. A bad filter therefore fails before there is anything to dispose of. The choice between edit and read-only mode that follows the query is not affected, and neither is the emission-source loader, which constructs its wrappers directly from an entity.

Tests should pin down the text for no flags, for some and for all four, and the round trip through a lower-case, unordered input. They should check that a rejected text leaves every flag as it was and raises nothing, and that changing a single flag announces RaisedFlags too. For the listing, the three-argument call and the overload with null should give equal results for both values of IsShip, and a two-letter filter should exclude a record that has only one of the two. The header comment also needs to mention the combined text and the narrowed listing.

@@ -1,8 +1,9 @@
 /*
  * Maps a shipboard emission-source record: the optional ship id, the source's text, four boolean
- * flags and a level-of-uncertainty string. Every setter except Id raises a property-changed
- * notification. The entity is managed by the company with one-way export and import. GetForShip
- * lists the records sorted by source text. It either gives the wrappers the open context for later
+ * flags and a level-of-uncertainty string. The flags can also be read and set together as one
+ * text. Every setter except Id raises a property-changed notification. The entity is managed by
+ * the company with one-way export and import. GetForShip lists the records sorted by source text,
+ * on request only those with given flags raised. It either gives the wrappers the open context for later
  * editing or disposes that context once the wrappers are built.
  */
 using System;
@@ -64,6 +65,7 @@
             {
                 _entity.A = value;
                 RaisePropertyChanged(() => A);
+                RaisePropertyChanged(() => RaisedFlags);
             }
         }
 
@@ -74,6 +76,7 @@
             {
                 _entity.B = value;
                 RaisePropertyChanged(() => B);
+                RaisePropertyChanged(() => RaisedFlags);
             }
         }
 
@@ -84,6 +87,7 @@
             {
                 _entity.C = value;
                 RaisePropertyChanged(() => C);
+                RaisePropertyChanged(() => RaisedFlags);
             }
         }
 
@@ -95,7 +99,63 @@
             {
                 _entity.D = value;
                 RaisePropertyChanged(() => D);
-            }
+                RaisePropertyChanged(() => RaisedFlags);
+            }
+        }
+
+        /// <summary>
+        /// The letters of the raised flags as one text in the order A, B, C, D, for example "A, C";
+        /// empty when no flag is raised. It is not stored but built from the four flags. Setting it
+        /// raises the named flags and lowers all the others.
+        /// </summary>
+        public String RaisedFlags
+        {
+            get
+            {
+                List<String> letters = new List<String>();
+                if (A) letters.Add("A");
+                if (B) letters.Add("B");
+                if (C) letters.Add("C");
+                if (D) letters.Add("D");
+                return String.Join(", ", letters.ToArray());
+            }
+            set
+            {
+                // Parsed first, so a text with an unknown letter changes no flag.
+                HashSet<Char> letters = ParseFlags(value);
+                // All four flags are written before the first notification, so listeners never
+                // see a half-applied combination.
+                _entity.A = letters.Contains('A');
+                _entity.B = letters.Contains('B');
+                _entity.C = letters.Contains('C');
+                _entity.D = letters.Contains('D');
+                RaisePropertyChanged(() => A);
+                RaisePropertyChanged(() => B);
+                RaisePropertyChanged(() => C);
+                RaisePropertyChanged(() => D);
+                RaisePropertyChanged(() => RaisedFlags);
+            }
+        }
+
+        /// <summary>
+        /// Reads flag letters in any order and case; commas and white space are skipped. Null or an
+        /// empty text gives an empty set, any other character throws ArgumentException.
+        /// </summary>
+        private static HashSet<Char> ParseFlags(String text)
+        {
+            HashSet<Char> letters = new HashSet<Char>();
+            if (text == null)
+                return letters;
+            foreach (Char symbol in text)
+            {
+                if (symbol == ',' || Char.IsWhiteSpace(symbol))
+                    continue;
+                Char letter = Char.ToUpperInvariant(symbol);
+                if (letter < 'A' || letter > 'D')
+                    throw new ArgumentException("Unknown flag '" + symbol + "': only A, B, C and D are allowed.");
+                letters.Add(letter);
+            }
+            return letters;
         }
 
         public String LevelOfUncert
@@ -145,15 +205,35 @@
         /// </summary>
         public static List<MRV_Report_EmissionSource> GetForShip(Int32? IdShip, Boolean IsShip, Boolean forEdit)
         {
+            return GetForShip(IdShip, IsShip, forEdit, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without requiredFlags, but returns only records in which every
+        /// flag named in requiredFlags is raised, whatever the other flags hold. The text is written
+        /// as for RaisedFlags; null or an empty text does not narrow the list.
+        /// </summary>
+        public static List<MRV_Report_EmissionSource> GetForShip(Int32? IdShip, Boolean IsShip, Boolean forEdit, String requiredFlags)
+        {
+            // Parsed before the context is created, so an unknown letter leaves no context open.
+            HashSet<Char> required = ParseFlags(requiredFlags);
             List<MRV_Report_EmissionSource> entities = new List<MRV_Report_EmissionSource>();
             // The context is created outside a using block because, in edit mode, the returned
             // wrappers take ownership of it.
             var context = MainContext.CreateCurrentContext();
-            var list = (IsShip) 
-                ? context.mrv_Report_EmissionSources
-                    .OrderBy(i => i.EmissionSource).ToList()
-                : context.mrv_Report_EmissionSources.Where(i => i.IdShip == IdShip)
-                    .OrderBy(i => i.EmissionSource).ToList();
+            IQueryable<mrv_Report_EmissionSource> query = context.mrv_Report_EmissionSources;
+            if (!IsShip)
+                query = query.Where(i => i.IdShip == IdShip);
+            // Each required flag narrows the query itself, so unwanted records are not loaded.
+            if (required.Contains('A'))
+                query = query.Where(i => i.A);
+            if (required.Contains('B'))
+                query = query.Where(i => i.B);
+            if (required.Contains('C'))
+                query = query.Where(i => i.C);
+            if (required.Contains('D'))
+                query = query.Where(i => i.D);
+            var list = query.OrderBy(i => i.EmissionSource).ToList();
             // In edit mode every wrapper shares this one open context, so changes made through
             // them can be saved together; the caller decides when it ends.
             if (forEdit)
